A peer connection keeps no record of its own traffic. Once a payload is handed over there is no way to ask how many frames actually went out, how many were cut short or ended on request, or how much payload came back. Keep-alive frames from the peer are thrown away with only a log warning, so nothing shows when the peer was last heard from. Each peer connection should expose running counts of queued, sent, interrupted, cancelled and received frames with their payload bytes, plus the time of the last incoming frame. There should also be a way to reset them. This lets the caller judge a connection's health without parsing logs.

Today the class is a pass-through. SendData clones the metadata, sets DataSize to the payload length and hands everything to the Coder. StreamCoderEncodedData tags the encoded array with its metadata and writes it with a priority. The stream then reports back through StreamServiceDidSendData, StreamServiceDidSendIncompleteData and StreamServiceShouldEndSendingData. Decoded frames arrive in StreamCoderDecodedData. Every one of these points either forwards to the delegate or drops the event, and nothing is remembered. A caller that wants to know whether a link is healthy has only the delegate calls. Keep-alives never reach the delegate when decoded or when fully sent.

That gap matters most for incoming keep-alives. StreamCoderDecodedData returns early for Metadata.Type.KeepAliveType after logging a warning. A peer that is alive but idle therefore looks the same as a dead one to everyone above this class. A timestamp of the last decoded frame of any type, keep-alives included, closes that hole. Counting keep-alives separately from real frames keeps the data counters meaningful.

This class is the right home for the numbers because every frame of one peer passes through it. Encoding, decoding and the send-completion callbacks all land here. Core could keep the counters in its own delegate methods, but it never sees decoded or fully sent keep-alives, so it could not count them. UsbService overrides SendRawData and would need its own copy of the logic. Counting here covers both transports.

I count payload bytes, not wire bytes. On the receive side I count in StreamCoderDecodedData, not in StreamServiceDidReceiveData. A subclass that skips StreamService probably still feeds its bytes through the Coder, because Coder is exposed to subclasses as a protected property. StreamServiceDidReceiveData is only one way into Coder.DecodeData. Counting after decoding therefore reaches every receive path. It also gives one number per frame, data.Length of the decoded payload, which can be compared directly with what the sender queued.

On the send side, SendData already sets DataSize on the cloned metadata. StreamCoderEncodedData attaches that metadata to the encoded array, and StreamServiceDidSendData reads it back with GetMetadata. So the send-completion path can add metadata.DataSize to the bytes-sent total without knowing the frame overhead. SendData itself bumps a queued frame count and a queued byte count. The gap between queued and sent plus interrupted then shows what is still in flight or was dropped.

StreamServiceDidSendData already reads the metadata before its keep-alive check. In the keep-alive branch I increment a keep-alive-sent counter before returning. For other frames I add to frames-sent and payload-bytes-sent before notifying the delegate. The comment there says keep-alive sends end without reaching the delegate. That stays true, so I only extend the comment to say they are counted first.

StreamServiceDidSendIncompleteData gets a counter for interrupted frames. The bytesSent argument is a stream-level byte count, not payload, so I leave it out of the payload totals rather than mix units.

StreamServiceShouldEndSendingData is a question, not an event. I still want to know how often the delegate asked to end a frame. I restructure its tail so that a true answer from the delegate increments an end-request counter before returning true. When there is no delegate, or the delegate answers false, the method still returns false. Keep-alive and netstat frames still return false before the delegate is consulted. The returned value is the same in every case. The stream probably asks only once per frame that it then abandons. If it asked repeatedly for the same frame, this count would overstate cancellations, so the doc comment calls it requests to end, not cancelled frames.

Thread safety is needed. The stream and coder callbacks probably run on a transport thread, while Core reads properties from its own. Plain long fields could tear or lose increments. I use Interlocked.Increment, Interlocked.Add and Interlocked.Exchange for writes and Interlocked.Read for reads. That needs a using for System.Threading.

The last-receive time is stored as UTC ticks in a long so it can go through Interlocked too. Zero means nothing has been received yet, and the property then returns a null DateTime? instead of year one. DateTime.UtcNow.Ticks is never zero in practice, so the sentinel is safe.

A reset method sets every counter and the timestamp back to zero. I do not call it from StreamServiceDidStart. Whether a reconnect reuses the object or creates a fresh one is Core's business. Core appears to build a new PeerService per connection anyway, so resetting is left to the caller.

Two examples. Sending a 300-byte payload that completes normally today only produces a PeerServiceDidSendData call. With the counters, FramesQueued and FramesSent each read 1 and PayloadBytesQueued and PayloadBytesSent each read 300. If the delegate instead answers true when asked to end that frame, the method still returns true, the end-request count becomes 1, and an interruption reported next raises the interrupted count to 1. An incoming keep-alive today yields a warning and nothing else. It will still yield the warning and no delegate call, but KeepAlivesReceived becomes 1 and LastReceiveTime becomes the current UTC time. FramesReceived stays 0.

Nothing callers see today changes. No delegate call is added, removed or reordered. Priorities, the metadata tagging and the ShouldEnd answers are as before, so every existing use keeps compiling and behaving the same. The class header comment gains a sentence about the counters so it matches the new behaviour.

A test should pin down several things. Queued and sent payload bytes must match for a completed frame. Keep-alives in both directions must increment only their own counters. A decoded keep-alive must set LastReceiveTime while still skipping PeerServiceDidReceiveData. A delegate answering true must bump the end-request count while false and no delegate leave it at zero. Reset must return everything to zero with LastReceiveTime null.

@@ -4,9 +4,13 @@
  * message type. Incoming bytes are decoded and passed to the delegate. The transport is a
  * StreamService over a NetService, or another path that a subclass gives by overriding
  * SendRawData. Keep-alive frames are dropped on decode and not reported on send, and a lazily
- * built watchdog reports missing peer-info acknowledgements to the delegate.
+ * built watchdog reports missing peer-info acknowledgements to the delegate. Running traffic
+ * counters (queued, sent, interrupted, end-requested and received frames with their payload
+ * bytes, keep-alives in each direction, and the time of the last decoded frame) can be read
+ * from any thread and reset by the caller.
  */
 using System;
+using System.Threading;
 using NLog;
 
 using Tinker.Lightning;
@@ -85,6 +89,96 @@
 
 		public bool ConnectionRejected { get; set; }
 
+		private long framesQueued = 0;
+		private long payloadBytesQueued = 0;
+		private long framesSent = 0;
+		private long payloadBytesSent = 0;
+		private long incompleteSends = 0;
+		private long endRequests = 0;
+		private long framesReceived = 0;
+		private long payloadBytesReceived = 0;
+		private long keepAlivesSent = 0;
+		private long keepAlivesReceived = 0;
+		private long lastReceiveTicks = 0;
+
+		/// <summary>
+		/// Payloads handed to SendData, counted before encoding.
+		/// </summary>
+		public long FramesQueued { get { return Interlocked.Read(ref framesQueued); } }
+
+		/// <summary>
+		/// Payload bytes handed to SendData, without frame overhead.
+		/// </summary>
+		public long PayloadBytesQueued { get { return Interlocked.Read(ref payloadBytesQueued); } }
+
+		/// <summary>
+		/// Non keep-alive frames the stream reported as completely sent.
+		/// </summary>
+		public long FramesSent { get { return Interlocked.Read(ref framesSent); } }
+
+		/// <summary>
+		/// Payload bytes of the frames counted in FramesSent, taken from their metadata DataSize.
+		/// </summary>
+		public long PayloadBytesSent { get { return Interlocked.Read(ref payloadBytesSent); } }
+
+		/// <summary>
+		/// Frames the stream reported as only partly sent.
+		/// </summary>
+		public long IncompleteSends { get { return Interlocked.Read(ref incompleteSends); } }
+
+		/// <summary>
+		/// Times the delegate answered that a frame being sent should end.
+		/// </summary>
+		public long EndRequests { get { return Interlocked.Read(ref endRequests); } }
+
+		/// <summary>
+		/// Non keep-alive frames decoded from the peer.
+		/// </summary>
+		public long FramesReceived { get { return Interlocked.Read(ref framesReceived); } }
+
+		/// <summary>
+		/// Decoded payload bytes of the frames counted in FramesReceived.
+		/// </summary>
+		public long PayloadBytesReceived { get { return Interlocked.Read(ref payloadBytesReceived); } }
+
+		/// <summary>
+		/// Keep-alive frames the stream reported as sent.
+		/// </summary>
+		public long KeepAlivesSent { get { return Interlocked.Read(ref keepAlivesSent); } }
+
+		/// <summary>
+		/// Keep-alive frames decoded from the peer.
+		/// </summary>
+		public long KeepAlivesReceived { get { return Interlocked.Read(ref keepAlivesReceived); } }
+
+		/// <summary>
+		/// UTC time of the last frame of any type decoded from the peer, or null if none yet.
+		/// </summary>
+		public DateTime? LastReceiveTime {
+			get {
+				long ticks = Interlocked.Read(ref lastReceiveTicks);
+				return (ticks == 0) ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Sets every traffic counter back to zero and clears LastReceiveTime.
+		/// </summary>
+		public void ResetTrafficStatistics()
+		{
+			Interlocked.Exchange(ref framesQueued, 0);
+			Interlocked.Exchange(ref payloadBytesQueued, 0);
+			Interlocked.Exchange(ref framesSent, 0);
+			Interlocked.Exchange(ref payloadBytesSent, 0);
+			Interlocked.Exchange(ref incompleteSends, 0);
+			Interlocked.Exchange(ref endRequests, 0);
+			Interlocked.Exchange(ref framesReceived, 0);
+			Interlocked.Exchange(ref payloadBytesReceived, 0);
+			Interlocked.Exchange(ref keepAlivesSent, 0);
+			Interlocked.Exchange(ref keepAlivesReceived, 0);
+			Interlocked.Exchange(ref lastReceiveTicks, 0);
+		}
+
 
 		/// <summary>
 		/// Leaves StreamService null until StreamServiceDidStart sets it; subclasses built this way
@@ -112,6 +206,8 @@
 		{
 			var m = metadata.Clone();
 			m.DataSize = (uint)data.Length;
+			Interlocked.Increment(ref framesQueued);
+			Interlocked.Add(ref payloadBytesQueued, m.DataSize);
 			Coder.EncodeData(data, m);
 		}
 
@@ -148,11 +244,18 @@
 		{
 			logger.Debug("PeerService ({0}) decoded data", GetHashCode());
 
+			// Any decoded frame, keep-alives included, shows the peer is still talking.
+			Interlocked.Exchange(ref lastReceiveTicks, DateTime.UtcNow.Ticks);
+
 			if (metadata.MessageType == Metadata.Type.KeepAliveType)
 			{
+				Interlocked.Increment(ref keepAlivesReceived);
 				logger.Warn("PeerService ({0}) decoded unhandled KEEPALIVE data", GetHashCode());
 				return;
 			}
+
+			Interlocked.Increment(ref framesReceived);
+			Interlocked.Add(ref payloadBytesReceived, data.Length);
 
 			if (serviceDelegate != null)
 			{
@@ -193,14 +296,18 @@
 
 		public void StreamServiceDidSendData(StreamService service, byte[] data)
 		{
-			// Keep-alive sends end here without reaching the delegate.
+			// Keep-alive sends are counted and end here without reaching the delegate.
 			Metadata metadata = data.GetMetadata();
 
 			if (metadata.MessageType == Metadata.Type.KeepAliveType)
 			{
+				Interlocked.Increment(ref keepAlivesSent);
 				return;
 			}
 
+			Interlocked.Increment(ref framesSent);
+			Interlocked.Add(ref payloadBytesSent, metadata.DataSize);
+
 			if (serviceDelegate != null)
 			{
 				serviceDelegate.PeerServiceDidSendData(this, data, data.GetMetadata());
@@ -209,6 +316,7 @@
 
 		public void StreamServiceDidSendIncompleteData(StreamService service, byte[] data, uint bytesSent)
 		{
+			Interlocked.Increment(ref incompleteSends);
 			if (serviceDelegate != null)
 			{
 				serviceDelegate.PeerServiceDidSendIncompleteData(this, data, data.GetMetadata());
@@ -225,9 +333,10 @@
 				return false;
 			}
 			
-			if (serviceDelegate != null)
-			{
-				return serviceDelegate.PeerServiceShouldEndSendingData(this, data, data.GetMetadata());
+			if (serviceDelegate != null && serviceDelegate.PeerServiceShouldEndSendingData(this, data, data.GetMetadata()))
+			{
+				Interlocked.Increment(ref endRequests);
+				return true;
 			}
 			return false;
 		}
